The rule that decides when a mocked leaderboard page comes back empty is written out separately in the player and alliance mock builders, buried in their loop conditions. State it once so both kinds of board always page alike, with every mocked result unchanged.

Both CreateMockedData and CreateMockedAllianceData loop on the condition i < Count && Offset + Count < 100. The second half has nothing to do with i: it is a decision about the whole page, yet it sits in the loop header and is checked again on every pass. A reader can easily take it for a per-entry cap that trims a page at 100, which is why the player builder needs a comment to say otherwise. The alliance builder repeats the same condition and the same bare 100, so a change to one can silently miss the other.

I want the page decision to have a name and a single home. A small private static function that takes Count and Offset and returns how many items the page holds does that, with the 100 as a named constant beside it. Each builder then asks for its page size once and runs a plain counting loop. Merging the two builders into one generic loop would be the bigger step, but they create different item types, so it would need delegates or type parameters for little gain. The explanation of the rule belongs with the function, so it moves there from the loop.

The all-or-nothing behaviour has to survive, because trimming would be a different rule. With Offset 90 and Count 20, the sum is 110, the present condition fails at i = 0 and the page has no items; the new function returns 0 and the loop never starts. With Offset 90 and Count 9, the sum is 99 and both forms give nine items. Offset 90 with Count 10 lands exactly on 100 and stays empty, since the comparison remains strict. A Count of zero yields nothing either way.

The single-leaderboard command passes its own Type, Count and Offset to both builders, so their signatures stay as they are. A test should pin the 99 and 100 boundary for both the player and the alliance builder, plus one page that would cross the limit.

@@ -40,15 +40,28 @@
             req.leaderboardDashboard = leaderboardReq;
         }
 
+        /// <summary>
+        /// Mocked boards only hold pages whose Offset plus Count stays below this number.
+        /// </summary>
+        const int MockedBoardLimit = 100;
+
+        /// <summary>
+        /// Number of items on a mocked page: Count, or none at all once Offset plus Count reaches
+        /// the limit, for example Offset 90 with Count 20.
+        /// </summary>
+        static int MockedPageSize( int Count, int Offset )
+        {
+            return Offset + Count < MockedBoardLimit ? Count : 0;
+        }
+
         public static LeaderboardDataTO CreateMockedData( LeaderboardType type, int Count, int Offset = 0 )
         {
             LeaderboardDataTO leaderboard = new LeaderboardDataTO();
             // Every mocked board reports the same fixed position for the player.
             leaderboard.myPosition      = 1234;
             leaderboard.type            = type;
-            // A page whose Offset plus Count reaches 100 has no items at all, for example Offset
-            // 90 with Count 20. Otherwise Count items are made.
-            for ( int i = 0; i < Count && Offset + Count < 100; ++i )
+            int pageSize = MockedPageSize( Count, Offset );
+            for ( int i = 0; i < pageSize; ++i )
             {
                 PlayerLeaderBoardItemTO item = new PlayerLeaderBoardItemTO();
                 int index = Offset + i;
@@ -97,7 +110,8 @@
             LeaderboardDataTO leaderboard = new LeaderboardDataTO();
             leaderboard.myPosition = 1234;
             leaderboard.type = type;
-            for ( int i = 0; i < Count && Offset + Count < 100; ++i )
+            int pageSize = MockedPageSize( Count, Offset );
+            for ( int i = 0; i < pageSize; ++i )
             {
                 int index = Offset + i;
                 int key = seed + index + (int)type;
